The dash has inspector fields for a dash colour and a sprite to tint, but the dash logic never uses them. While dashing, the player looks exactly as it does when walking. Designers can set a colour and nothing happens.

When a dash is active, the chosen sprite should take the dash colour. When the dash ends, the sprite should go back to its own colour. That applies whether the button is released, the meter runs empty or the weapon is dropped mid-dash.

As an option, the tint should fade back toward the normal colour as the meter drains. That makes the remaining dash readable on the character itself.

The fields dashColor and dashSprite sit in the "Dash Caracteristics" header, and there is a hidden normalColor next to them. Their shape suggests the intended design: tint a SpriteRenderer with dashColor during a dash and put normalColor back afterwards. Nothing in PickUpWeapon, UnEquipWeapon or DashAttack reads or writes any of the three, so the only dash feedback today is the particle burst, the sound, the camera shake, the animator triggers and the slider bar. The particles and sound only fire on the press frame. I want to make those fields do what they promise, and add one option for a draining tint.

The first question is which renderer to tint and when to read its normal colour. normalColor is hidden from the inspector, so it has to be captured at runtime. The right moment is PickUpWeapon. That is where the class already takes the player's Rigidbody2D from transform.root and stores its mass in t_mass, and where stats.speed and stats.strenght are saved. I keep dashSprite as an inspector override. If it is left empty, I fall back to the SpriteRenderer on the hierarchy root, the same object the mass comes from. That is probably the player's body sprite, but it still has to be checked in the scene. If neither exists, the tint code simply does nothing.

The second question is where a dash starts and ends. The start is easy: inside the `canDash == true && Input.GetButton(input) && myTime >= coolDown` branch, right after `dashTime -= Time.deltaTime`. I deliberately do not hang the tint on the GetButtonDown block next to the particle effect. A player who keeps holding the button while the meter refills enters the dash branch without a press frame, so a press-only tint would never show. Applying it every dashing frame is one colour write per frame and also keeps the fade current.

Ending is where the code is awkward. Two blocks end a dash: the GetButtonUp branch and the `dashTime <= 0` branch. Both set canDash and isDashing to false, restore stats.speed and p_rb2d.mass, and reset myTime. Adding a tint reset to each copy would make a third thing to keep in sync, so I fold both into one private EndDash method that also clears the tint. The statements and their order stay as they are, so speed, mass, cooldown and refill timing do not change. Strength is still not restored there. The existing behaviour keeps it at the weapon damage until unequip, and this feature leaves that alone.

The tint itself goes into a SetDashTint(bool) helper. With false it writes normalColor. With true it writes dashColor, or, when the new public fadeDashColor option is on, Color.Lerp(normalColor, dashColor, dashTime / startDashTime). Color.Lerp clamps its factor, so small overshoots in dashTime cannot push the colour out of range. I guard the division with `startDashTime > 0`, because a designer who sets dashTime to zero in the inspector would otherwise get a division by zero; in that case it falls back to the flat dashColor. The fade is an option rather than the default, because a flat colour is what the existing fields describe.

One more exit needs care: dropping the weapon mid-dash. UnEquipWeapon writes back stats.speed and stats.strenght before calling base.UnEquipWeapon. After that, Update no longer runs DashAttack for this weapon, so no EndDash will ever come and a tinted sprite would stay tinted. I restore the normal colour there only when isDashing is true. That way an unrelated colour change made elsewhere after pickup is not overwritten by an idle unequip. I do not call EndDash from UnEquipWeapon. That would also start restoring mass on unequip, which callers would notice and which this task does not ask for.

Take an example with normalColor white, dashColor pure red and a meter of 1 second, so startDashTime is 1. Today, holding the dash for a quarter second leaves the sprite white throughout. With the change and fadeDashColor off, the sprite is red (1, 0, 0) from the first dashing frame until release, then white again. With fadeDashColor on, after a quarter second dashTime is 0.75 and the colour is (1, 0.25, 0.25). When the meter empties, the `dashTime <= 0` path calls EndDash and the sprite is white again on that same frame.

Because the tint helper returns early when dashSprite is null, a weapon placed on an object with no SpriteRenderer on its root behaves exactly as it does today. A scene that never assigns dashColor also changes: dashColor defaults to transparent black, so the fallback renderer would turn invisible during a dash. I expect designers to set the colour once they see it working. The prefab's dashColor should still be checked before this ships.

The rest of the program is unaffected. isDashing is still set and cleared on the same frames, so the player controller's check of GetComponentInChildren<DashMagicScript>().isDashing sees the same values. The weapon is still built the same way by the level setup code. No public name changes, and fadeDashColor is a new serialized bool that defaults to false.

A play-mode test should pin down three things. First, after pickup normalColor equals the renderer's colour. Second, while the dash button is held with a full meter the renderer shows dashColor, or the lerped value when fadeDashColor is on. Third, after release, after the meter empties, and after unequipping mid-dash, the renderer is back at normalColor. Holding the button through a refill should also show the tint without a fresh press.

@@ -17,6 +17,8 @@
     public float dashTime;
     public Color dashColor;
     public SpriteRenderer dashSprite;
+    // When set, the dash tint fades from dashColor back to normalColor as the meter drains.
+    public bool fadeDashColor;
     [HideInInspector]
     public Color normalColor;
     [HideInInspector]
@@ -92,6 +94,17 @@
         p_rb2d = transform.root.GetComponent<Rigidbody2D>();
         t_mass = p_rb2d.mass;
 
+        // The dash tint goes on dashSprite, or on the SpriteRenderer of the hierarchy root when
+        // none is set in the inspector. Its current color is kept as normalColor.
+        if (dashSprite == null)
+        {
+            dashSprite = transform.root.GetComponent<SpriteRenderer>();
+        }
+        if (dashSprite != null)
+        {
+            normalColor = dashSprite.color;
+        }
+
         t_speed = stats.speed;
         t_strenght = stats.strenght;
     }
@@ -99,6 +112,11 @@
     public override void UnEquipWeapon()
     {
         weaponSprite.enabled = true;
+        // A dash still running when the weapon is dropped would otherwise leave its tint behind.
+        if (isDashing)
+        {
+            SetDashTint(false);
+        }
         // These are restored before base.UnEquipWeapon, which sets stats to null.
         stats.speed = t_speed;
         stats.strenght = t_strenght;
@@ -136,11 +154,7 @@
         {
             // Releasing mid-dash ends the dash at once. Because canDash only comes back when the
             // meter is full again, even a partial dash needs a full refill before the next one.
-            canDash = false;
-            isDashing = false;
-            stats.speed = t_speed;
-            p_rb2d.mass = t_mass;
-            myTime = 0;
+            EndDash();
         }
 
         if(myTime >= coolDown)
@@ -176,6 +190,9 @@
             
 
                 dashTime -= Time.deltaTime;
+                // The tint is applied on every dashing frame, so it also shows when the dash
+                // starts without a press frame and follows the meter when fadeDashColor is set.
+                SetDashTint(true);
                 isDashing = true;
                 stats.speed = dashSpeed;
                 Debug.Log("player mass is " + p_rb2d.mass);
@@ -230,13 +247,50 @@
                 if (dashTime <= 0)
                 {
                     dashTime = 0;
-                    canDash = false;
-                    isDashing = false;
-                    stats.speed = t_speed;
-                    p_rb2d.mass = t_mass;
-                    myTime = 0;
+                    EndDash();
                 }
          }
+    }
+
+    /// <summary>
+    /// Ends the current dash: the meter has to refill before the next one, speed and mass go back
+    /// to the saved values and the dash tint is removed.
+    /// </summary>
+    void EndDash()
+    {
+        canDash = false;
+        isDashing = false;
+        stats.speed = t_speed;
+        p_rb2d.mass = t_mass;
+        myTime = 0;
+        SetDashTint(false);
+    }
+
+    /// <summary>
+    /// Colors dashSprite with dashColor while dashing and puts normalColor back otherwise. With
+    /// fadeDashColor the tint goes from dashColor toward normalColor as the meter drains.
+    /// </summary>
+    void SetDashTint(bool dashing)
+    {
+        if (dashSprite == null)
+        {
+            return;
+        }
+
+        if (!dashing)
+        {
+            dashSprite.color = normalColor;
+            return;
+        }
+
+        if (fadeDashColor && startDashTime > 0)
+        {
+            dashSprite.color = Color.Lerp(normalColor, dashColor, dashTime / startDashTime);
+        }
+        else
+        {
+            dashSprite.color = dashColor;
+        }
     }
 
 
